After an import there is no way to tell whether a connection, link, connection symbol or solution row really received its contents. An entry whose header carries an unsupported version silently keeps zeros and false, which read like a genuine row 0. A connection that never arrives looks just as valid. Code inside the assembly should be able to ask any such entry whether it is still empty, was met in an unsupported version, or holds real values, and to find the first unfilled connection in an array. What is read, and the values entries hold, must stay the same.

The nested types of ConnectionModuleData are created in two ways. Program code builds them through constructors that take values, and the import makes blank ones that Read fills later. Once an object exists, nothing on it says which of these happened or whether the filling took place. That missing knowledge is the need here, because the blank values are also legal values.

LinkInfo shows it most plainly. Its Read assigns NextRow, NextDirectionIsLeft and leavingModule only when metaVersion equals 1. There is no other branch, so any other version ends quietly with the fields as they were. ConnectionSymbolInfo and SolutionRowInfo follow the same pattern, each with its own three fields behind the same comparison.

Take a link stored with version 1 and the values 5, true, true. Under the present lines it ends with NextRow 5, direction left and leavingModule true, which is right. Now take one whose header reports version 2. A fresh object ends with NextRow 0, direction right and leavingModule false. A version 1 link that really stores 0, false, false gives exactly the same object, so a consumer cannot separate a real link to row 0 from a link that was never understood.

ConnectionData has a different form of the problem. The constructor that takes a colour sets inRow and outRow to -1, but the parameterless one has an empty body, so a blank connection has both rows at 0. Since -1 is the mark for a connection without its second symbol, a blank one passes for a paired connection running from row 0 to row 0. Its color is 0 as well, and nothing else hints that the contents are absent.

I want a small state on each entry with three answers: empty, unknown version and filled. A plain boolean would cover the question of whether the values can be trusted, but it would merge two different faults. An entry that no Read reached points to a broken index or a short file, while an entry with an unsupported version points to data written by a different release. Whoever investigates needs to know which one it is, and the third value costs almost nothing.

The order of the enum values matters. I make Empty the zero value, so every object from a parameterless constructor starts out right without touching those constructors. It also suits SolutionRowInfo, which is a struct: a default value of it never runs any code of ours, yet it still reports Empty. If Filled were zero, a blank struct would claim to hold data.

The alternative of marking blanks by value, for instance starting NextRow or outRow at -1 in the parameterless constructors, does not hold up. For ConnectionData, -1 already means that the second symbol has not been found, so the mark would be ambiguous again. It would also change the values that existing consumers get from a blank entry, which I want to leave alone.

Throwing on an unsupported version is another candidate. It would turn an import that completes today into one that fails, and that is a policy decision for the code that drives the import, not for four small data types. Recording the state keeps the decision open: a caller can refuse the module, skip the entry or carry on. In the unknown branch I read nothing more from the stream, so the reader stands exactly where it stands today after such an entry.

ConnectionData.Read needs its own treatment, since it fills cd, the array element, and reads the fields without a version condition. I set the state on cd, not on the instance that Read is called on, and I do it after the last field. If the reader throws halfway, the element therefore stays Empty although some fields are already set, which is the honest answer. UnknownVersion never occurs for this type, and the comment on its State says so.

The constructors that take values must report Filled, otherwise everything built in code would look blank. For ConnectionData that includes a connection whose outRow is still -1. Filled means that the object has real contents, not that both symbols are paired, and I spell this out in the comment so nobody uses the state as a pairing test. SolutionRowInfo has to assign the state in its constructor in any case, because older language versions demand that a struct constructor sets every field.

For connections I also want one question answered for a whole array. Its elements are filled by index, so a gap can sit anywhere, and ImportArrays holds exactly such an array. A static method beside CreateArray returns the first index that is not filled, or -1 if there is none. With three elements of which only 0 and 2 are read, the present lines leave element 1 with outRow 0 and no sign of trouble; the new method returns 1. An empty array gives -1, as nothing in it is missing. The other types do not get this method, as their Read fills the object itself and its state can be checked right there.

Compatibility looks simple. The state and the enum are internal, and the setter is private to each type, so outside code cannot forge it. Signatures stay as they are, and existing calls such as new LinkInfo(lastDesignRow, srInfo.left, false) compile unchanged. If SolutionRowInfo values are compared with the default struct equality somewhere, which I still have to check, a row built in code and the same row read from version 1 remain equal, because both report Filled.

One limit should be clear: nothing consults the new state by itself. The import behaves as before until its driver, probably the module's own Read, decides to look. SolutionRowInfo is copied on assignment and its state travels with the copy, so checking after storage works as well as checking before it. If an object is read a second time with an unsupported version, it keeps its old field values but reports UnknownVersion, so the state describes the latest Read.

Tests should pin down each route into each state. A parameterless object is Empty, a value constructor gives Filled, version 1 gives Filled with the stored values, and version 2 gives UnknownVersion with untouched fields and no further reads. For ConnectionData, a test should call Read on one instance with a header naming another index and check that only the named element becomes Filled. The array method needs the gap at index 1, a fully filled array and an empty one.

@@ -11,6 +11,31 @@
     #region ConnectionModuleData
     public partial class ConnectionModuleData
     {
+        #region EntryState
+        /// <summary>
+        /// Tells whether the fields of a nested entry hold real values. The defaults 0 and false
+        /// are legal contents too, so the fields alone cannot answer this.
+        /// </summary>
+        internal enum EntryState
+        {
+            /// <summary>
+            /// Placeholder without contents. It is the zero value, so parameterless constructors
+            /// and default structs start with it.
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// Read met a version it does not support and left the fields untouched.
+            /// </summary>
+            UnknownVersion,
+
+            /// <summary>
+            /// The contents were read or passed to a constructor.
+            /// </summary>
+            Filled
+        }
+        #endregion EntryState
+
         #region ConnectionData
         public class ConnectionData
         {
@@ -46,10 +71,17 @@
                 this.color = color;
                 this.inRow = -1;
                 this.outRow = -1;
+                this.State = EntryState.Filled;
             }
             #endregion Constructors
 
             #region import/export
+
+            /// <summary>
+            /// Filled does not mean paired: a connection built in code is filled even while its
+            /// outRow is -1. UnknownVersion does not occur here, as Read accepts every version.
+            /// </summary>
+            internal EntryState State { get; private set; }
 
             internal ConnectionData()
             {
@@ -88,6 +120,23 @@
                 r.Read(out cd.outFromCol);
                 r.Read(out cd.outToCol);
                 r.Read(out cd.outIsLeft);
+                cd.State = EntryState.Filled;
+            }
+
+            /// <summary>
+            /// Index of the first element whose contents have not arrived, or -1 if there is none.
+            /// Elements are filled by index, so a gap can be anywhere in the array.
+            /// </summary>
+            internal static int IndexOfFirstUnfilled(ConnectionData[] array)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array[i].State != EntryState.Filled)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             internal static ConnectionData[] CreateArray(int nrOfElements)
@@ -133,8 +182,18 @@
                     this.NextRow = r.ReadInt();
                     this.NextDirectionIsLeft = r.ReadBool();
                     this.leavingModule = r.ReadBool();
-                }
-            }
+                    this.State = EntryState.Filled;
+                }
+                else
+                {
+                    this.State = EntryState.UnknownVersion;
+                }
+            }
+
+            /// <summary>
+            /// Separates a real link to row 0 from a link that was never read or not understood.
+            /// </summary>
+            internal EntryState State { get; private set; }
 
             internal static LinkInfo[] CreateArray(int nrOfElements)
             {
@@ -154,6 +213,7 @@
                 this.NextRow = nextRow;
                 this.NextDirectionIsLeft = nextDirectionIsLeft;
                 this.leavingModule = leavingModule;
+                this.State = EntryState.Filled;
             }
             #endregion Constructors
 
@@ -198,7 +258,14 @@
                 this.RowIndex = rowIndex;
                 this.ColumeIndex = columeIndex;
                 this.Color = color;
-            }
+                this.State = EntryState.Filled;
+            }
+
+            /// <summary>
+            /// Separates a real symbol at row 0, needle 0 from one that was never read or not
+            /// understood.
+            /// </summary>
+            internal EntryState State { get; private set; }
 
             internal void Read(Phx.Components.Infrastructure.SequentialIO.TypedReader r)
             {
@@ -209,6 +276,11 @@
                     this.RowIndex = r.ReadInt();
                     this.ColumeIndex = r.ReadInt();
                     this.Color = r.ReadInt();
+                    this.State = EntryState.Filled;
+                }
+                else
+                {
+                    this.State = EntryState.UnknownVersion;
                 }
             }
 
@@ -241,7 +313,14 @@
                 this.colorIndex = colorIndex;
                 this.left = left;
                 this.inout = inout;
-            }
+                this.State = EntryState.Filled;
+            }
+
+            /// <summary>
+            /// Separates a real row of colorIndex 0 from a default value or one that was not
+            /// understood. It is copied along with the struct.
+            /// </summary>
+            internal EntryState State { get; private set; }
 
             /// <summary>
             /// Being a struct, Read changes only the variable it is called on, so callers copy the
@@ -256,6 +335,11 @@
                     this.colorIndex = r.ReadInt();
                     this.left = r.ReadBool();
                     this.inout = r.ReadBool();
+                    this.State = EntryState.Filled;
+                }
+                else
+                {
+                    this.State = EntryState.UnknownVersion;
                 }
             }
         }
